The lookups of a news tag by ID and by name, and the listing of an item's tags, each carry their own copy of the same steps: open the connection, run the reader, map every row, close everything. The copies differ only in whether they keep the last row or all rows, so any correction to row reading has to be made three times and can drift. We want those steps to exist once for these three lookups. Results must stay exactly as they are, including null for an unknown tag and an empty list for an untagged item.

Three lookups here do the same work after their parameters are set. One sends `@TagID`, one sends `@TagName`, one sends `@ItemID`, and from that point each opens `conn`, calls `ExecuteReader` with `CommandBehavior.CloseConnection`, loops over `reader.Read()`, maps the row with `PopulateApplicationTagFromIDataReader`, closes the reader and closes the connection. That is the whole of the duplication, and it fills most of each method.

The only real difference is what happens to a mapped row. The two single-tag lookups assign it to `tag`, which starts as null, so a later row replaces an earlier one. The item lookup adds it to a list. The second behaviour contains the first: if I have every row in order, the last element is what the assignment loop would have left in `tag`. So one routine that returns a list can serve all three, and the single-tag lookups only need to pick from its end.

I considered a helper that also takes the procedure name and a parameter and builds the command itself. It would shorten the methods further, but it would hide which procedure and which parameter type each lookup uses, and those are the parts that actually differ. I prefer to leave the command set up in each method and share only what follows. The helper therefore takes a `SqlCommand` and is called `ReadApplicationTags`.

The helper opens `cmd.Connection` and does not ask for the connection as a second argument. Today the code calls `conn.Open()` and then executes `cmd`, which can only work if `cmd` is bound to `conn`, so the command already carries the right connection. Passing both would allow a mismatched pair for no benefit.

The closing steps can shrink as well. The reader sits in a `using` block, so the explicit `reader.Close()` just before the end of that block does nothing that disposal does not do. Because the reader is created with `CommandBehavior.CloseConnection`, closing it also closes the connection, which makes the later `conn.Close()` redundant too. If `ExecuteReader` itself throws there is no reader to trigger that, and both the present lines and the helper then skip their closing steps, so cleanup depends on whoever owns the connection. The methods probably create it in a `using` statement, and I should confirm that before relying on it.

Take a tag ID that does not exist, say 999, with the procedure returning no rows. At present the loop body never runs, `tag` keeps its null and null is returned. With the helper, the list has `Count` 0, the condition `tags.Count > 0` is false and the result is again null. For an item without tags, today's list is created before the loop and returned empty; the helper also creates it before reading, so the caller still gets an empty list and never null.

Now take a name lookup where the procedure yields two rows, with tag IDs 4 and 9. Today `tag` is first the object for 4 and then the object for 9, and 9 is returned. Under the new code the list holds 4 and 9, `tags.Count - 1` is 1, and `tags[1]` is the object for 9. Choosing the first element would look more natural but would return 4, a different result, so I must index from the end. Every row is still mapped, so an exception raised while mapping an early row still surfaces as it does now.

The cost is that a single-tag lookup now allocates a list and holds all its rows until it returns, where the assignment loop held one at a time. A lookup by ID or by name probably returns at most one row, so this is a small object per call and not something I would complicate the helper for. I would rather not use a LINQ call for the last element either; the `Count` check is plain and needs no extra import.

The paged listing probably also maps rows in a loop, but it has to keep its reader open if it goes on to a total after the records, and a helper that disposes the reader would get in its way. I leave it alone. The file's opening comment gains a sentence saying that these three lookups share one helper which opens the connection, so a reader looking for the `Open` call knows where to find it.

Tests should pin down behaviour at the boundaries: an unknown ID and an unknown name both give null, an item with no tags gives an empty list, and an item with several tags gives them in the order the procedure returns them. A case where a lookup procedure returns two rows is worth having too, since it is the one that would catch someone taking the first element in place of the last. It would also be useful to check that the connection is closed once the helper returns.

@@ -5,7 +5,8 @@
  * PopulateApplicationTagFromIDataReader. Create, update and delete share one procedure steered by
  * an @Action code, while the paged listing builds its own SELECT text and hands it to a procedure
  * that runs it. Item tagging replaces an item's links by deleting them all and inserting one link
- * per tag ID.
+ * per tag ID. The lookups by tag ID, tag name and item ID share one helper that opens the
+ * command's connection and reads the rows.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +52,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the command's connection and maps every returned row in order; the list is empty
+        /// when there are no rows. Disposing the reader closes the connection again.
+        /// </summary>
+        private List<ApplicationTag> ReadApplicationTags(SqlCommand cmd)
+        {
+            List<ApplicationTag> tags = new List<ApplicationTag>();
+
+            cmd.Connection.Open();
+            using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                while (reader.Read())
+                {
+                    tags.Add(PopulateApplicationTagFromIDataReader(reader));
+                }
+            }
+
+            return tags;
+        }
+
         #region 公共属性
         public string ConnectionString 
         {
@@ -145,20 +166,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@TagID", SqlDbType.Int).Value = tagID; 
 
-                ApplicationTag tag = null;
-
-                conn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (reader.Read())
-                    {
-                        tag = PopulateApplicationTagFromIDataReader(reader);
-                    }
-                    reader.Close();
-                }
-
-                conn.Close();
-                return tag;
+                List<ApplicationTag> tags = ReadApplicationTags(cmd);
+                return tags.Count > 0 ? tags[tags.Count - 1] : null;
             }
         }
 
@@ -175,20 +184,8 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@TagName", SqlDbType.NVarChar,64).Value = tagName;
 
-                ApplicationTag tag = null;
-
-                conn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (reader.Read())
-                    {
-						tag = PopulateApplicationTagFromIDataReader(reader);
-                    }
-                    reader.Close();
-                }
-
-                conn.Close();
-                return tag;
+                List<ApplicationTag> tags = ReadApplicationTags(cmd);
+                return tags.Count > 0 ? tags[tags.Count - 1] : null;
             }
         }
 
@@ -324,20 +321,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@ItemID", SqlDbType.Int).Value = itemID;
 
-                List<ApplicationTag> tags = new List<ApplicationTag>();
-
-                conn.Open();
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (reader.Read())
-                    {
-                        tags.Add(PopulateApplicationTagFromIDataReader(reader));
-                    }
-                    reader.Close();
-                }
-
-                conn.Close();
-                return tags;
+                return ReadApplicationTags(cmd);
             }
         }
 
